When the click-to-move or book pickup test fails, the result says very little. A player who never moves, a book that survives and a wrong hover state all come out as "expected true" or "expected false", with no hint of what was checked or where the player stood. A missing button bar shows up as a null reference, and an element of the wrong type as a cast error. A frame that throws during the click also leaves the mouse button held down. Failures should explain themselves, and the button should always be let go. Every existing check stays as strict.

Both tests lean on bare boolean assertions. The movement check is Assert.True on player.transform.position.x > 0.1f, the pickup check is Assert.True on book == null, and the two hover checks pass IsOverSomeButton straight in. xUnit can only report that it wanted one boolean and got the other. In tests that step a simulated engine, the interesting fact is the state behind that boolean, and the present lines throw it away.

The movement check shows it best. If the player stays at x 0, the present line fails with nothing more than true expected and false found. If the player slides backwards to x -0.4, the output is identical, although the first suggests the click was ignored and the second suggests a wrong direction. I take the x position just before the press and again after the release, and put both into the message. The first case then says the player went from x 0 to x 0, the second from x 0 to x -0.4. The bound stays a strict 0.1, so a player at exactly 0.1 still fails and one at 0.5 still passes.

The same stretch has a real error-handling gap. The left button is pressed, ten frames are stepped, and only then is it released. If any of those frames throws, the release never happens and the simulated mouse keeps its button down. EngineTest may reset devices between tests, which still has to be checked, but a test that presses a button should undo that itself. Otherwise one broken component could probably make an unrelated input test fail later. Wrapping the stepping in try and finally solves this and lets the original exception through unchanged. I don't catch anything, because hiding or rewording that exception would make the diagnosis worse.

In the book test, the lookup of the TheatreButtons bar goes through buttons.canvas.rootVisualElement and then uses the result at once. If canvas is unset, the lookup line throws a null reference. If the bar isn't found, Q gives null and the following Assert.Empty line is where things blow up, on bar2.Children(). Either way the reader sees an exception about a null object rather than a statement that the setup didn't hold. I check the canvas first and then the bar, each with its own sentence, so the two causes can be told apart. Assert.NotNull would stop at the same points, but as far as I know it takes no message, so Assert.True with a text suits the purpose better.

There is also an ambiguity about when the book disappears. The present test only looks at the book after the player has been moved to z 1.5. A pickup rule that destroyed the book on the first frame without adding a button would get past the empty-bar check, and the trouble would surface later, if at all, as something else. With the player at z 0 its unit collider spans -0.5 to 0.5, and the book spans 1.5 to 2.5, so nothing should have been taken yet. Checking that the book is still there before the move pins the failure to the right moment. It sharpens the test without asking anything new of a correct rule.

The message for the destroyed book needs some care. An interpolated string is built before Assert.True is called, so it is evaluated on success too. On success the book has been destroyed, and reading its transform at that point would probably throw, turning a passing test into a failing one. I therefore write the book's z of 2 as plain text and interpolate only the player's position, since the player should still exist. A short comment records this so nobody later adds the book's live position.

The added element is cast directly to UnityEngine.UIElements.Button. Suppose the rules add a Label: the present line throws an InvalidCastException from inside the Assert.Equal argument. Assert.IsAssignableFrom reports it as a failed assertion naming the expected and actual types, and it hands back the typed element for the text comparison. I choose it over Assert.IsType because the cast accepts a class derived from Button, and IsType would reject one. The label still has to equal "Book" exactly.

The two hover checks get one sentence each, one for the pointer entering and one for it leaving. Today a failure there is told apart only by the wanted boolean and a line number. I leave Assert.Empty, Assert.Single and the text comparison without extra wording, because they already print the collection or the values they saw.

I considered a shared helper that formats positions or holds a button for a number of frames. With one press and a handful of messages it would add indirection without saving much, so the texts stay beside their checks. What I want pinned down is that the stepping counts, the bounds and the order of events stay as they are, and that a healthy prototype passes just as it should today. I also add a sentence to the header comment, so the next boolean check written here gets a message too.

@@ -3,7 +3,8 @@
  * click-to-move component that puts a marker on the collider under the pointer and moves the
  * player toward it while the button is held. The second is game rules that destroy a book once the
  * player's collider reaches it and add a "Book" button to the theatre button bar. Each test sets
- * its references inside an Engine.Loading block before stepping frames.
+ * its references inside an Engine.Loading block before stepping frames. Checks on a bare true or
+ * false carry a message, so that a failure says which step went wrong.
  */
 using SELVILIN.GGJ.TheatreScripts;
 using UnityEngine;
@@ -38,12 +39,25 @@
 			DeviceInput.MovePointer(new Vector2(Screen.width / 2f, Screen.height / 2f));
 			Engine.Step();
 			Assert.Equal(box.transform.position, marker.transform.position);
+			var startX = player.transform.position.x;
 			DeviceInput.Press("<Mouse>/leftButton");
-			Engine.Step(10);
-			DeviceInput.Release("<Mouse>/leftButton");
+			try
+			{
+				Engine.Step(10);
+			}
+			finally
+			{
+				// Released even when a frame throws, so a failure here cannot leave the button
+				// held for whatever runs next.
+				DeviceInput.Release("<Mouse>/leftButton");
+			}
+			var endX = player.transform.position.x;
 			// Crossing x 0.1 only shows the player moved toward the box at x 3, not that it
 			// arrived.
-			Assert.True(player.transform.position.x > 0.1f);
+			Assert.True(
+				endX > 0.1f,
+				"The player should pass x 0.1 toward the box at x 3 while the button is held, " +
+				$"but went from x {startX} to x {endX}.");
 		}
 
 		[Fact]
@@ -64,10 +78,23 @@
 				rules.GUIActionButtons = buttons;
 			}
 			Engine.Step();
+			Assert.True(
+				buttons.canvas != null,
+				"GUIActionButtons should have its canvas after the first frame.");
 			var bar2 = buttons.canvas.rootVisualElement.Q<VisualElement>("TheatreButtons");
+			Assert.True(
+				bar2 != null,
+				"The canvas should hold the TheatreButtons bar after the first frame.");
 			// The bar starts empty, so the single child found later proves exactly one button was
 			// added.
 			Assert.Empty(bar2.Children());
+
+			// At z 0 the player spans -0.5 to 0.5, well short of the book, so nothing should have
+			// been picked up yet.
+			Assert.True(
+				book != null,
+				"The book was destroyed before the player reached it, " +
+				$"with the player still at z {player.transform.position.z}.");
 
 			// Default box colliders are one unit wide, so at z 1.5 the player spans 1 to 2 and
 			// overlaps the book's 1.5 to 2.5.
@@ -75,13 +102,23 @@
 			Engine.Step(3);
 			// Unity's overloaded == reports a destroyed object as null, so this checks the book
 			// was destroyed.
-			Assert.True(book == null);
+			// The message is built even when the check passes, so it must not read the position
+			// of the destroyed book.
+			Assert.True(
+				book == null,
+				"The book at z 2 should be destroyed once the player overlaps it, " +
+				$"but it is still there with the player at z {player.transform.position.z}.");
 			var added = Assert.Single(bar2.Children());
-			Assert.Equal("Book", ((UnityEngine.UIElements.Button)added).text);
+			var button = Assert.IsAssignableFrom<UnityEngine.UIElements.Button>(added);
+			Assert.Equal("Book", button.text);
 			added.SendEvent(new MouseEnterEvent());
-			Assert.True(buttons.IsOverSomeButton);
+			Assert.True(
+				buttons.IsOverSomeButton,
+				"IsOverSomeButton should be true after the pointer enters the Book button.");
 			added.SendEvent(new MouseLeaveEvent());
-			Assert.False(buttons.IsOverSomeButton);
+			Assert.False(
+				buttons.IsOverSomeButton,
+				"IsOverSomeButton should be false after the pointer leaves the Book button.");
 		}
 	}
 }
